When this replay curve component is used in the wrong order or with bad input, it fails with bare framework exceptions that say nothing about the cause. Reading position, rotation, velocity or angular velocity before the matching curves exist gives a NullReferenceException. Reading a float variable whose id was skipped or never created gives either a null reference or a generic index error. A null keyframe array or a negative id is not caught where it is passed in. The failures should name what went wrong and which Create call is missing, so replay setup mistakes can be diagnosed quickly.

The component stores four curve arrays and a list of float curves, and every Get method reads them directly. The header comment already says that each Create method must run before its matching Get method, but nothing enforces that. If GetPosition runs first, Evaluate indexes positionCurves[0] on a null array and Unity reports a NullReferenceException from inside Evaluate. The stack trace shows a private helper, not which set of curves was missing or which call was forgotten.

The float variables have a second gap. CreateFloatVariablesCurves pads the list with nulls so any id can be assigned, and its comment says that ids never created stay null. GetFloatVariable then calls Evaluate on whatever sits at that index. Suppose ids 0 and 3 were created, so the list holds four entries with index 1 and 2 null. GetFloatVariable(2, t) dereferences null and throws a NullReferenceException. GetFloatVariable(5, t) throws the list's own ArgumentOutOfRangeException, whose generic text says nothing about float variables or how many slots exist. After the change, the first case throws an InvalidOperationException saying that float variable curve 2 was never created and that CreateFloatVariablesCurves must be called with that id. The second case still throws ArgumentOutOfRangeException, so its type stays the same, but the parameter is named id, the bad value is attached and the message reports that 4 id slots have been created.

On the creation side, a negative id passes straight through: the while loop condition Count <= -1 is false, so nothing is padded, and the list indexer rejects -1 with its generic message. I want to reject it first with an ArgumentOutOfRangeException on id that states the id must be zero or greater. The exception type is the one callers get today, and only the message becomes useful. The replay code passes loop indices starting at zero, so this never fires for correct callers.

CreateCurves accepts a params array of keyframe arrays. A null entry reaches new AnimationCurve and, at the latest, keys[i].Length, and fails with a null reference that does not say which axis or which set it belongs to. I will give CreateCurves a label argument and check each entry before building its curve, throwing ArgumentNullException for keys with a message like "Keyframe array 2 of the position curves is null." The check runs before any assignment to the stored field, so a failed call leaves the earlier curves in place, as it already does when the exception comes from deeper down. Empty arrays I leave alone. A curve with no keys evaluates quietly, and the replay code may well create curves before anything has been recorded, so rejecting empty arrays could break a setup that works today.

For the missing-curve case I considered a check in every public Get method. The shared Evaluate helper is a better place, because GetPosition, GetRotation, GetVelocity and GetAngularVelocity all go through it. It only needs to know which Create method to name in the message, so Evaluate gains a string parameter and throws InvalidOperationException when the array is null. InvalidOperationException fits because the object is being used in the wrong state, not given a bad argument. GetRotation calls Evaluate before it touches rotationCurves[3], so the check also protects that direct index, and no separate guard is needed there.

I am deliberately not checking the array lengths in Evaluate. Only the private CreateCurves builds these arrays, and the public Create methods fix their arity, so position always has three curves and rotation four. A length check would guard against something the class cannot produce.

The helper changes stay private. CreateCurves and Evaluate are not reachable from outside, so adding a parameter breaks nothing. Every public signature stays the same, and the replay code's calls to CreatePositionCurves, CreateRotationCurves, CreateVelocityCurves, CreateAngularVelocityCurves and CreateFloatVariablesCurves compile and behave exactly as before when given valid arrays. The labels passed to CreateCurves are "position", "rotation", "velocity", "angular velocity", and for floats "float variable " followed by the id, so a null array reports which variable it belongs to.

The file does not import System, and adding it next to UnityEngine risks name clashes such as Object and Random in later edits. So I fully qualify the exception types as System.InvalidOperationException, System.ArgumentNullException and System.ArgumentOutOfRangeException, which are all in the standard library. The header comment now describes the enforced behaviour: a Get method whose curves were never created throws an exception naming the Create call to make, instead of implying that the caller alone is responsible.

The results of every valid call stay the same. GetRotation still normalizes and returns identity for a zero-length quaternion, smoothing still applies the same weight to every key, and padding still happens exactly as before for non-negative ids.

Tests should pin down four cases, which a test can set up on a GameObject with the component added. GetPosition on a fresh component throws InvalidOperationException whose message contains CreatePositionCurves. GetFloatVariable on a padded null slot throws InvalidOperationException rather than NullReferenceException. An id past the end, or a negative id on either the create or read side, throws ArgumentOutOfRangeException with ParamName "id". A null axis array passed to CreateVelocityCurves throws ArgumentNullException mentioning the velocity curves. A further test should confirm that valid creation followed by reading still returns the recorded values at the key times.

@@ -1,9 +1,9 @@
 /*
  * Builds per-axis curves from recorded keyframe arrays and evaluates them at a time, giving
  * position, rotation, velocity, angular velocity and numbered float values. Each Create method
- * must run before its matching Get method, because the Get methods read the stored curve arrays
- * directly. Rotation is kept as four separate component curves and is re-normalized each time it
- * is read.
+ * must run before its matching Get method; a Get method whose curves were never created throws
+ * an exception naming the Create call that is missing. Rotation is kept as four separate
+ * component curves and is re-normalized each time it is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,41 +19,49 @@
 	
 	public void CreatePositionCurves( Keyframe[] x, Keyframe[] y, Keyframe[] z, float smoothWeight )
 	{
-		positionCurves = CreateCurves( smoothWeight, x, y, z );
+		positionCurves = CreateCurves( "position", smoothWeight, x, y, z );
 	}
 	
 	public void CreateRotationCurves( Keyframe[] x, Keyframe[] y, Keyframe[] z, Keyframe[] w, float smoothWeight )
 	{
-		rotationCurves = CreateCurves( smoothWeight, x, y, z, w );
+		rotationCurves = CreateCurves( "rotation", smoothWeight, x, y, z, w );
 	}
 	
 	public void CreateVelocityCurves( Keyframe[] x, Keyframe[] y, Keyframe[] z, float smoothWeight )
 	{
-		velocityCurves = CreateCurves( smoothWeight, x, y, z );
+		velocityCurves = CreateCurves( "velocity", smoothWeight, x, y, z );
 	}
 	
 	public void CreateAngularVelocityCurves( Keyframe[] x, Keyframe[] y, Keyframe[] z, float smoothWeight )
 	{
-		angularVelocityCurves = CreateCurves( smoothWeight, x, y, z );
+		angularVelocityCurves = CreateCurves( "angular velocity", smoothWeight, x, y, z );
 	}
 	
 	public void CreateFloatVariablesCurves( int id, Keyframe[] keys, float smoothWeight )
 	{
+		// A negative id can never be a list index, so it is rejected before the list is padded.
+		if( id < 0 )
+			throw new System.ArgumentOutOfRangeException( "id", id, "Float variable id must be zero or greater." );
+		
 		// Pads the list with nulls so that any id can be assigned directly. Ids that are never
 		// created stay null.
 		while( floatVariablesCurves.Count <= id )
 			floatVariablesCurves.Add( null );
 		
 		// One keyframe array yields a one-element curve array, and that element is taken.
-		floatVariablesCurves[ id ] = CreateCurves( smoothWeight, keys )[ 0 ];
+		floatVariablesCurves[ id ] = CreateCurves( "float variable " + id, smoothWeight, keys )[ 0 ];
 	}
 	
-	AnimationCurve[] CreateCurves( float smoothWeight, params Keyframe[][] keys )
+	AnimationCurve[] CreateCurves( string label, float smoothWeight, params Keyframe[][] keys )
 	{
 		AnimationCurve[] curves = new AnimationCurve[ keys.Length ];
 		
 		for( int i = 0; i < keys.Length; i++ )
 		{
+			// A missing keyframe array would otherwise fail later with no hint of which curve it was.
+			if( keys[ i ] == null )
+				throw new System.ArgumentNullException( "keys", "Keyframe array " + i + " of the " + label + " curves is null." );
+			
 			curves[ i ] = new AnimationCurve( keys[ i ] );
 			
 			// Smooths every key with the same weight, so each curve passes through its recorded
@@ -65,19 +73,24 @@
 		return curves;
 	}
 	
-	Vector3 Evaluate( AnimationCurve[] curves, float time )
+	Vector3 Evaluate( AnimationCurve[] curves, string createMethod, float time )
 	{
+		// Curves that were never created are reported by the Create call that is missing.
+		if( curves == null )
+			throw new System.InvalidOperationException( "No curves have been created yet; call " + createMethod + " before reading them." );
+		
 		return new Vector3( curves[ 0 ].Evaluate( time ), curves[ 1 ].Evaluate( time ), curves[ 2 ].Evaluate( time ) );
 	}
 	
 	public Vector3 GetPosition( float time )
 	{
-		return Evaluate( positionCurves, time );
+		return Evaluate( positionCurves, "CreatePositionCurves", time );
 	}
 	
 	public Quaternion GetRotation( float time )
 	{
-		Vector3 xyz = Evaluate( rotationCurves, time );
+		// Evaluate checks rotationCurves first, so the direct index below is safe.
+		Vector3 xyz = Evaluate( rotationCurves, "CreateRotationCurves", time );
 		float w 	= rotationCurves[ 3 ].Evaluate( time );
 		// Each component is interpolated on its own, so the result is generally not unit length.
 		// For example, (0,0,0.5,0.5) has size 0.707 and becomes (0,0,0.707,0.707).
@@ -92,16 +105,23 @@
 	
 	public Vector3 GetVelocity( float time )
 	{
-		return Evaluate( velocityCurves, time );
+		return Evaluate( velocityCurves, "CreateVelocityCurves", time );
 	}
 	
 	public Vector3 GetAngularVelocity( float time )
 	{
-		return Evaluate( angularVelocityCurves, time );
+		return Evaluate( angularVelocityCurves, "CreateAngularVelocityCurves", time );
 	}
 	
 	public float GetFloatVariable( int id, float time )
 	{
+		if( id < 0 || id >= floatVariablesCurves.Count )
+			throw new System.ArgumentOutOfRangeException( "id", id, "No float variable curve exists for this id; " + floatVariablesCurves.Count + " id slots have been created." );
+		
+		// Padding in CreateFloatVariablesCurves leaves skipped ids null.
+		if( floatVariablesCurves[ id ] == null )
+			throw new System.InvalidOperationException( "Float variable curve " + id + " was never created; call CreateFloatVariablesCurves with this id first." );
+		
 		return floatVariablesCurves[ id ].Evaluate( time );
 	}
 }
